A decimal or int value on an accrual record reads as zero both when it was never filled in and when zero was deliberately stored. The id can be left unset, but bj, ts, sjnlv, yhnlv, sjlxzc, lxzcxe, gqje, zqje and LxzcTze cannot, so an incomplete record looks the same as a complete one that contains zeros. Callers need to be able to ask the record whether a given one of these values has been supplied. Existing property types, the zero defaults and previously serialized records must keep working as they do today.

The record treats its id and its numbers differently. The id is an `int?`, and the comment above `_id` says plainly that the decimal and int fields cannot signal unset and read as zero instead. Each numeric setter does one thing, storing `value` in its backing field, and the getter hands that field back. Once the object is built, nothing remembers whether a setter ever ran.

A small example shows the loss. If I create an `Accrual` and touch nothing, `bj` returns 0. If I create another and assign `bj = 0`, it also returns 0. Any code that wants to refuse a half-filled record, or show a blank instead of a zero, has nothing to go on. The same holds for `ts`, where 0 is an ordinary int and also the starting state.

The obvious remedy is to follow the id and make the nine properties nullable. I reject that because it changes their public types. A caller that writes `decimal x = record.bj` would stop compiling, and arithmetic on the values would start producing nullable results. There are probably such callers elsewhere in the program, and the default of zero is something they may rely on. The properties therefore keep their types and their getters exactly as they are.

A second option is to keep the property types but make only the backing fields nullable. That looks tidy, but the class is marked `[Serializable]`, so field-based serialization works on those private fields directly. Changing `_bj` from `decimal` to `decimal?` alters the shape of stored data for every numeric value. I would rather leave all the existing fields alone and record the extra fact beside them.

So I keep one additional int, `_assigned`, with one bit for each of the nine numeric properties, and each numeric setter turns on its own bit after storing the value. A plain int is deliberate: a private enum would add a new type name to the serialized data for no gain. The bits themselves are named constants, so a setter and the query that reads its mark refer to the same thing by name.

The question is asked through a method, `IsAssigned`, which takes the property name. I prefer that to nine extra boolean properties. Public properties tend to be picked up by data binding and by property-based serializers, so they could turn up as new columns or members in places that only expect the record's values. A method stays out of that, and one entry point also suits code that loops over a list of required names.

Older serialized records need care. A field added to a serializable class can make the binary formatter reject data that was written without it, so `_assigned` carries `[OptionalField]`, with the version set to 2. Data that lacks the field then loads and leaves it at 0, meaning no marks at all. I expect an older build to ignore the extra int when the binary formatter hands it newer data, but if records travel between mixed builds, or a stricter formatter is in use, that still has to be checked.

With no marks, though, an older record holding real numbers would claim that none of them had been supplied. I avoid this by letting a non-zero value count as assigned in its own right: every numeric field starts at zero, so anything else must have been stored. Take an older record with `gqje` at 150.25 and `zqje` at 0. After loading, `IsAssigned("gqje")` is true because of the value, and `IsAssigned("zqje")` is false because there is neither a value nor a mark. The second answer may be wrong for a zero that was stored on purpose, but that information was never saved, and false is the cautious reply.

For fresh objects the answers are exact. An untouched record gives false for `bj`; after `bj = 0` it gives true, while the getter returns 0 in both cases. Assigning `ts = 30` and later `ts = 0` still gives true, because the mark is never cleared. I leave out a way to take a mark back, since nothing in the need calls for returning a value to its unset state.

The method covers only the decimal and int properties. The id and the two strings already show absence through null, and a second notion of unset for them would invite disagreement between the two. Any other name, including null or a different casing such as `"BJ"`, reaches the default branch and throws an `ArgumentException`. Returning false there would make a misspelt name look like a missing value, which is precisely the confusion I want to remove.

One limit is worth knowing: the mark records that a setter ran, not why. Code that loads a record and writes 0 for a missing source value will mark it as supplied, and an XML round trip probably does the same, because it assigns every element it finds. Loading code that wants the distinction has to skip the assignment when there is nothing to assign. The comments need to follow as well: the header says that no member depends on another, and the remark on `_id` says the numbers cannot signal unset, and neither would hold any longer.

Tests should pin down the pair at the heart of this for all nine names: false on a new object, true after assigning zero, with the getter returning zero each time. Going through every name matters because a swapped constant would otherwise go unnoticed, so each case should also check that the other eight stay false. Beyond that I would check that a non-zero value counts, that an unknown name throws, that the marks survive binary serialization where that is available, and that data written without `_assigned` still loads.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of named values as a plain serializable data object. Each public property reads
  * and writes its own private backing field with no validation, conversion or computation, so
- * values pass through unchanged. No member depends on another, and no call order is required. The
+ * values pass through unchanged. Setting a decimal or int property also marks it as assigned, which
+ * IsAssigned reports; nothing else depends on another member, and no call order is required. The
  * id is a nullable int and can be left unset. Every decimal field starts at zero and every string
  * field starts at null until assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Entity
 {
@@ -14,8 +16,8 @@
     {
         #region Model
         /// <summary>
-        /// Nullable, so an object can exist without an id; the decimal and int fields cannot signal
-        /// unset and read as zero instead.
+        /// Nullable, so an object can exist without an id; the decimal and int fields read as zero
+        /// when unset, and IsAssigned tells that apart from a stored zero.
         /// </summary>
         private int? _id;
         private string _biaoming;
@@ -34,6 +36,22 @@
         private decimal _zqje;
         private decimal _lxzcTze;
 
+        private const int BjMark = 1 << 0;
+        private const int TsMark = 1 << 1;
+        private const int SjnlvMark = 1 << 2;
+        private const int YhnlvMark = 1 << 3;
+        private const int SjlxzcMark = 1 << 4;
+        private const int LxzcxeMark = 1 << 5;
+        private const int GqjeMark = 1 << 6;
+        private const int ZqjeMark = 1 << 7;
+        private const int LxzcTzeMark = 1 << 8;
+        /// <summary>
+        /// One bit per decimal or int property that has been set. Optional, so that records
+        /// serialized without this field still load, with no bit set.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _assigned;
+
         public int? id
         {
             get { return _id; }
@@ -49,37 +67,37 @@
         public decimal bj
         {
             get { return _bj; }
-            set { _bj = value; }
+            set { _bj = value; _assigned |= BjMark; }
         }
 
         public int ts
         {
             get { return _ts; }
-            set { _ts = value; }
+            set { _ts = value; _assigned |= TsMark; }
         }
 
         public decimal sjnlv
         {
             get { return _sjnlv; }
-            set { _sjnlv = value; }
+            set { _sjnlv = value; _assigned |= SjnlvMark; }
         }
 
         public decimal yhnlv
         {
             get { return _yhnlv; }
-            set { _yhnlv = value; }
+            set { _yhnlv = value; _assigned |= YhnlvMark; }
         }
 
         public decimal sjlxzc
         {
             get { return _sjlxzc; }
-            set { _sjlxzc = value; }
+            set { _sjlxzc = value; _assigned |= SjlxzcMark; }
         }
 
         public decimal lxzcxe
         {
             get { return _lxzcxe; }
-            set { _lxzcxe = value; }
+            set { _lxzcxe = value; _assigned |= LxzcxeMark; }
         }
 
         public string jkdw
@@ -91,13 +109,13 @@
         public decimal gqje
         {
             get { return _gqje; }
-            set { _gqje = value; }
+            set { _gqje = value; _assigned |= GqjeMark; }
         }
 
         public decimal zqje
         {
             get { return _zqje; }
-            set { _zqje = value; }
+            set { _zqje = value; _assigned |= ZqjeMark; }
         }
 
         /// <summary>
@@ -107,7 +125,36 @@
         public decimal LxzcTze
         {
             get { return _lxzcTze; }
-            set { _lxzcTze = value; }
+            set { _lxzcTze = value; _assigned |= LxzcTzeMark; }
+        }
+
+        /// <summary>
+        /// Tells whether the named decimal or int property has been given a value, so that a
+        /// stored zero can be told from one never set. A non-zero value always counts, which
+        /// also covers records serialized without the marks.
+        /// </summary>
+        /// <param name="name">Property name, spelled exactly as declared.</param>
+        public bool IsAssigned(string name)
+        {
+            switch (name)
+            {
+                case "bj": return _bj != 0 || IsMarked(BjMark);
+                case "ts": return _ts != 0 || IsMarked(TsMark);
+                case "sjnlv": return _sjnlv != 0 || IsMarked(SjnlvMark);
+                case "yhnlv": return _yhnlv != 0 || IsMarked(YhnlvMark);
+                case "sjlxzc": return _sjlxzc != 0 || IsMarked(SjlxzcMark);
+                case "lxzcxe": return _lxzcxe != 0 || IsMarked(LxzcxeMark);
+                case "gqje": return _gqje != 0 || IsMarked(GqjeMark);
+                case "zqje": return _zqje != 0 || IsMarked(ZqjeMark);
+                case "LxzcTze": return _lxzcTze != 0 || IsMarked(LxzcTzeMark);
+                default:
+                    throw new ArgumentException("Not a decimal or int property: " + name, "name");
+            }
+        }
+
+        private bool IsMarked(int mark)
+        {
+            return (_assigned & mark) != 0;
         }
         #endregion Model
     }
